The guide test checks almost everything against one server log that keeps growing across all its runs. A line from any run satisfies a check that is meant for a particular one, and a guide whose group the server saves again at a later login goes unnoticed. Tie the guide, wormhole and mining evidence, and the hand-in and story confirmations, to the run that should produce it. Check that each guide group is saved in its own run and in no other. When an input gets stuck, the failure should name it and show what server and client last logged. Keep every existing check.

The test plays several input files one after another against one server, and every server line goes into `m_serverLog`, which is never cut between runs. The assertions then ask whether some line in that list contains a given text. That answers whether the event happened at any time since the server started, which is weaker than what the comments beside the assertions say.

Those comments are specific. They say that the talk goal belongs to `quests.handin.input`, that the confirm with one reward comes from the entry of `quests.story.input`, and that the next login's station starts the wormhole guide. None of this is checked today. The assertions on steps 28028 and 28034 even sit together in one block after both later runs have finished, so they cannot tell the wormhole login from the mining login.

The hand-in case shows it well. Suppose `quests.handin.input` finishes without reporting the talk, and the line `NpcDialogQuestCondDialogCompleteReq instance 5 goal 0 -> 0` only appears during `quests.story.input`. Under the present lines `Assert.Single` counts one line, the regular expression matches it, and the test passes. With the expression applied only to the lines of the hand-in run, there is no match and the test fails, which is right because the wrong input did the work.

The second gap concerns the server keeping the guide groups, which the test's own name promises. Suppose the wormhole login saves group 28001 again. The present `Assert.Contains` for `UserGuideSaveGroup4CompletedReq group 28001 step 28002 -> 0` has already run by then, and nothing looks at that group afterwards. I want a final pass over all runs in which each group is saved in its own run and in no other. For this example the pass stops with "quests.wormhole.input saved guide group 28001 1 times".

This pass has a limit. If a forgotten guide shows again but nobody taps it through, no save request is sent, and the pass sees nothing. In that case the input for that login probably gets stuck on its own screens, so the run fails as not done.

To divide the log, I remember the length of `m_serverLog` when a run starts and copy everything from that index when the run ends, both under the existing lock. The alternative is to clear the list between runs, but the two `Assert.Single` checks need the whole log: they say that the talk is reported once and that one branch story is opened across everything played so far. Narrowing them to one run would loosen them, so they stay on `m_serverLog`.

The copy matters for a second reason. The server writes its lines through a callback that takes the lock, so it may log from another thread while the test is asserting. A list owned by the run no longer changes once the run has returned, so its assertions need no lock. A line that arrives after the copy and before the next run starts belongs to no run. The loop goes on for 60 frames after an input is done, which should be enough for the last answers to arrive.

The playing loop itself is fine, and I do not want to rewrite it just to wrap it. I keep its body as it is under the name `Play`, still returning the `InputScript`. `Run` becomes the outer method: it records both logs, calls `Play` and returns an `InputRun` holding the name, the script and the lines. Every call in the test still goes through `Run`, so none of them can forget to record.

The client log has a related weakness. The test attaches `onLog` to `Debug.LogWritten` before the chapter one loop and detaches it after the loop. If an input in that loop is not done, `Assert.True` throws and the handler stays attached to a static event for whatever test runs next. I therefore pass `onLog` to `Run`, which attaches one recorder and detaches it in a `finally`. The recorder stores the text and then calls `onLog`, so the handler still sees each message at the moment it is written. That timing matters because the handler inspects the quest detail on screen when a particular message arrives.

A stuck input is the most likely failure here, and its message is thin: the guide, wormhole and mining runs report only `Pending`, without even the input's name. Since each run now owns its lines, `AssertDone` can give the name, the pending text and the last 20 lines of each side. Twenty is my choice: enough to see the last exchanges without flooding the report. A shorter log is shown whole, because the start index is limited to zero.

Order is also worth pinning, since guide steps are a sequence. `AssertServerInOrder` looks for each text only after the line where the previous one was found. If the guide run logs step 28002 before step 28001, and step 28001 never again before a later 28002, today's two separate `Contains` checks pass while the ordered check fails and names the missing text. When the previous match is the very last line, the next search starts at `Count`, which `FindIndex` accepts and answers with -1.

I keep the order claims modest. For the first guide I require step 28001 before step 28002, and step 28001 before the group's save. I do not fix the order between the note of step 28002 and the save that carries the same step number, because either could reasonably be sent first. For the other two guides the save carries step 28029 or 28035, so it should follow the notes of 28028 and 28034.

The wormhole gate answer, `StarFieldWormholeGateInfoReq starfield 1: 2 wormhole gates`, moves to the wormhole run's own lines. It is probably produced there, since the guide is about those gates, but the first execution has to confirm that the client asks again at this login. The same goes for the scan that names 28040, which belongs to the mining run according to the comment above it. The branch story start is likewise looked for in the guide run, while its single occurrence is still counted over the whole log.

These checks should pin down three things: every guide is noted and saved in the login that plays it, no other login saves that group, and a failed run explains itself. The expected texts stay exactly as they are, so the server's wording needs no change. The screen observations, such as `struck` and `mining`, are still asserted after their runs as before.

@@ -16,13 +16,16 @@
     /// complete chapter 1 on one server, and on the same server quests.guide.input's station starts
     /// the guide group, whose two steps are tapped through, then opens the branch stories;
     /// quests.wormhole.input and quests.mineral.input tap through the wormhole and delegate mining
-    /// guides that follow; frame by frame from the start.
+    /// guides that follow; frame by frame from the start. Each run keeps the lines that the server
+    /// and the client logged during it, so a guide is looked for in the run that plays it.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class QuestGuideInputTests : IDisposable
     {
         private readonly GameServerHost m_server;
         private readonly List<string> m_serverLog = new List<string>();
+        // The runs played so far, in their order.
+        private readonly List<InputRun> m_runs = new List<InputRun>();
 
         public QuestGuideInputTests()
         {
@@ -81,7 +84,6 @@
                     unknownItems.Add(text.Substring(0, text.IndexOf(')') + 1));
                 }
             };
-            Debug.LogWritten += onLog;
             foreach (var chapterOne in new[] { "quests.input", "quests.handin.input", "quests.story.input" })
             {
                 var before = Run(chapterOne, FullStartCaps.QuestGuide, () =>
@@ -108,10 +110,9 @@
                     {
                         offeredDetails.Add(offered.GetComponent<Text>().text);
                     }
-                });
-                Assert.True(before.Done, chapterOne + " " + before.Pending);
-            }
-            Debug.LogWritten -= onLog;
+                }, onLog);
+                before.AssertDone();
+            }
             Assert.Contains("首航", offeredDetails);
             Assert.Contains("支线故事尚未开放：完成任务“第一章：抵达”后开放。", lockTips);
             Assert.False(detailAfterAbort);
@@ -129,9 +130,9 @@
                 // Roka's talk goal (quests.handin.input): its two dialog pages report the talk,
                 // once, and Drill Rumours (its one goal) then waits for its confirm.
                 Assert.Single(m_serverLog, line => line.Contains("NpcDialogQuestCondDialogCompleteReq"));
-                Assert.Contains(m_serverLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"NpcDialogQuestCondDialogCompleteReq instance \d+ goal 0 -> 0$"));
+                Assert.Contains(RunOf("quests.handin.input").ServerLines, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"NpcDialogQuestCondDialogCompleteReq instance \d+ goal 0 -> 0$"));
                 // quests.story.input's entry confirms it with its one reward (300 bind money).
-                Assert.Contains(m_serverLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"QuestCompleteConfirmReq instance \d+ quest 28060 -> 0, 1 rewards$"));
+                Assert.Contains(RunOf("quests.story.input").ServerLines, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"QuestCompleteConfirmReq instance \d+ quest 28060 -> 0, 1 rewards$"));
             }
             Assert.Contains("OnQuestCompleteWaitNtf QuestInstanceId:5", waiting);
             var tips = new HashSet<string>();
@@ -142,7 +143,7 @@
             var rewardCounts = new HashSet<string>();
             // The puzzle quests' tip panel, which no code opens in this run.
             var tipPanel = false;
-            var input = Run("quests.guide.input", FullStartCaps.QuestGuide, () =>
+            var guide = Run("quests.guide.input", FullStartCaps.QuestGuide, () =>
             {
                 tipPanel |= GameObject.Find("SceneRoot/UIRoot/BranchStoryUILayer/BranchUIPrefab/BranchDetailInfoPanelUIPrefab") is GameObject tip && tip.activeInHierarchy;
                 foreach (var list in new[] { "PlotScrollView", "AwardGroup/Scroll View" })
@@ -172,17 +173,20 @@
                 }
             });
 
-            Assert.True(input.Done, input.Pending);
+            guide.AssertDone();
+            // Both steps were noted, one after the other, and the group's save point kept the group.
+            guide.AssertServerInOrder(
+                "UserGuideStepCompletedNtf step 28001 noted",
+                "UserGuideStepCompletedNtf step 28002 noted");
+            guide.AssertServerInOrder(
+                "UserGuideStepCompletedNtf step 28001 noted",
+                "UserGuideSaveGroup4CompletedReq group 28001 step 28002 -> 0");
             lock (m_serverLog)
             {
-                // Both steps were noted and the group's save point kept the group.
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideStepCompletedNtf step 28001 noted"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideStepCompletedNtf step 28002 noted"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideSaveGroup4CompletedReq group 28001 step 28002 -> 0"));
                 // The Old Outpost, chosen again after the Lost Convoy's row (the rows are one
                 // choice), opened; the Lost Convoy's Open was refused by the client.
                 Assert.Single(m_serverLog, line => line.Contains("BranchStoryQuestListStartReq"));
-                Assert.Contains(m_serverLog, line => line.Contains("BranchStoryQuestListStartReq story 28001 -> 0"));
+                Assert.Contains(guide.ServerLines, line => line.Contains("BranchStoryQuestListStartReq story 28001 -> 0"));
             }
             Assert.Contains("这段支线故事尚未开放。", tips);
             // The Old Outpost's quest row, underway, and its two Repair Parts.
@@ -196,8 +200,12 @@
             // mining signals that chapter 1 opened and whose Assign opens the strike screen.
             var struck = false;
             var wormhole = Run("quests.wormhole.input", FullStartCaps.QuestGuide, () => struck |= GameObject.Find("ShipStrikeUIPrefab") != null);
-            Assert.True(wormhole.Done, wormhole.Pending);
+            wormhole.AssertDone();
             Assert.True(struck);
+            Assert.Contains(wormhole.ServerLines, line => line.Contains("StarFieldWormholeGateInfoReq starfield 1: 2 wormhole gates"));
+            wormhole.AssertServerInOrder(
+                "UserGuideStepCompletedNtf step 28028 noted",
+                "UserGuideSaveGroup4CompletedReq group 28003 step 28029 -> 0");
             var mining = false;
             var mineral = Run("quests.mineral.input", FullStartCaps.QuestGuide, () =>
             {
@@ -206,20 +214,123 @@
                     mining |= text.name == "SignalNameText" && text.text == "矿带勘采";
                 }
             });
-            Assert.True(mineral.Done, mineral.Pending);
+            mineral.AssertDone();
             Assert.True(mining);
+            Assert.Contains(mineral.ServerLines, line => line.Contains("SignalDelegateScanReq -> 0") && line.Contains(":28040"));
+            mineral.AssertServerInOrder(
+                "UserGuideStepCompletedNtf step 28034 noted",
+                "UserGuideSaveGroup4CompletedReq group 28004 step 28035 -> 0");
+
+            // The server kept each group: no other login came to its save point.
+            AssertSavedOnlyIn(guide, 28001);
+            AssertSavedOnlyIn(wormhole, 28003);
+            AssertSavedOnlyIn(mineral, 28004);
+        }
+
+        /// <summary>One input's run: the input as it ended, and what both sides logged during it.</summary>
+        private sealed class InputRun
+        {
+            // How many of each side's last lines a stuck input's failure shows.
+            private const int ShownLines = 20;
+
+            private readonly UnityHost.InputScript m_script;
+
+            public readonly string Name;
+            public readonly List<string> ServerLines;
+            public readonly List<string> ClientLines;
+
+            public InputRun(string name, UnityHost.InputScript script, List<string> serverLines, List<string> clientLines)
+            {
+                Name = name;
+                m_script = script;
+                ServerLines = serverLines;
+                ClientLines = clientLines;
+            }
+
+            public void AssertDone()
+            {
+                Assert.True(m_script.Done, Name + " " + m_script.Pending
+                    + Environment.NewLine + "server:" + Tail(ServerLines)
+                    + Environment.NewLine + "client:" + Tail(ClientLines));
+            }
+
+            /// <summary>Each text is in a server line of this run after the line of the text before it.</summary>
+            public void AssertServerInOrder(params string[] texts)
+            {
+                var from = 0;
+                foreach (var text in texts)
+                {
+                    var at = ServerLines.FindIndex(from, line => line.Contains(text));
+                    Assert.True(at >= 0, Name + " has no server line in its order: " + text);
+                    from = at + 1;
+                }
+            }
+
+            private static string Tail(List<string> lines)
+            {
+                var from = Math.Max(0, lines.Count - ShownLines);
+                var tail = "";
+                foreach (var line in lines.GetRange(from, lines.Count - from))
+                {
+                    tail += Environment.NewLine + "  " + line;
+                }
+                return tail;
+            }
+        }
+
+        private InputRun RunOf(string inputName)
+        {
+            return m_runs.Find(run => run.Name == inputName);
+        }
+
+        /// <summary>Of all the runs, only the guide's own one came to the save point of its group.</summary>
+        private void AssertSavedOnlyIn(InputRun own, int group)
+        {
+            foreach (var run in m_runs)
+            {
+                var saves = run.ServerLines.FindAll(line => line.Contains("UserGuideSaveGroup4CompletedReq group " + group + " ")).Count;
+                Assert.True((saves > 0) == (run == own), run.Name + " saved guide group " + group + " " + saves + " times");
+            }
+        }
+
+        /// <summary>Plays the input and keeps what the server and the client logged meanwhile.</summary>
+        private InputRun Run(string inputName, int seconds, Action onFrame, Action<LogType, string> onLog = null)
+        {
+            int first;
             lock (m_serverLog)
             {
-                Assert.Contains(m_serverLog, line => line.Contains("StarFieldWormholeGateInfoReq starfield 1: 2 wormhole gates"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideStepCompletedNtf step 28028 noted"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideSaveGroup4CompletedReq group 28003 step 28029 -> 0"));
-                Assert.Contains(m_serverLog, line => line.Contains("SignalDelegateScanReq -> 0") && line.Contains(":28040"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideStepCompletedNtf step 28034 noted"));
-                Assert.Contains(m_serverLog, line => line.Contains("UserGuideSaveGroup4CompletedReq group 28004 step 28035 -> 0"));
-            }
-        }
-
-        private UnityHost.InputScript Run(string inputName, int seconds, Action onFrame)
+                first = m_serverLog.Count;
+            }
+            var clientLines = new List<string>();
+            Action<LogType, string> record = (type, text) =>
+            {
+                lock (clientLines)
+                {
+                    clientLines.Add(text);
+                }
+                onLog?.Invoke(type, text);
+            };
+            UnityHost.InputScript script;
+            Debug.LogWritten += record;
+            try
+            {
+                script = Play(inputName, seconds, onFrame);
+            }
+            finally
+            {
+                Debug.LogWritten -= record;
+            }
+            List<string> serverLines;
+            lock (m_serverLog)
+            {
+                serverLines = m_serverLog.GetRange(first, m_serverLog.Count - first);
+            }
+            var run = new InputRun(inputName, script, serverLines, clientLines);
+            m_runs.Add(run);
+            return run;
+        }
+
+        private UnityHost.InputScript Play(string inputName, int seconds, Action onFrame)
         {
             var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", inputName)))
